Code that only reads streaming figures, such as round-trip time or pending frames, has to depend on a contract that also lets it report frames and acknowledgements and drive the start, stop and release cycle. A reader should be able to depend on the events and figures alone, so that it cannot disturb the measurements by accident. Everything that uses the full contract today must keep working unchanged.

IStreamingMeasurements serves two audiences at once. One side feeds it through NotifyFrameSent and NotifyAckReceived and drives the lifecycle that the comment on Start describes. The other side only looks at results such as AverageRtt, WeightedAverageRtt and HasEnoughData. The two are interleaved: the Notify methods sit between WindowSizeInFrames and AverageRtt, so nothing in the type tells a reader which members are meant for it. The congestion controls are readers of this kind: they subscribe to Started and Stopped and ask for round-trip times, pending frames and the measured bitrate, yet they are handed the whole thing.

I want the reading part to be a contract of its own, IReadOnlyStreamingMeasurements, with IStreamingMeasurements inheriting it and adding the feeding and lifecycle members. The name follows the read-only collection interfaces in the standard library. The events and WindowSizeInFrames belong on the read side together with the figures. If only the numeric readings moved there, a congestion control would still need the full type just to hear Started and Stopped, and the split would gain little. Two unrelated interfaces would be worse, because every holder of the full type would have to choose or cast. Inheritance keeps one object and one full type.

For existing callers nothing changes in source. A call to PendingFrames() on an IStreamingMeasurements variable binds to a member declared directly on that type now, and binds to the inherited member afterwards, with the same signature and the same result. NotifyFrameSent(timestamp, 1200) still compiles and still passes ackRequired as true, because the default travels with the method. The difference shows only on a variable typed as IReadOnlyStreamingMeasurements: PendingFrames() compiles there, while NotifyFrameSent(timestamp, 1200) is a compile error, which is exactly the protection I am after.

The case to check is implementers. A class that implements the members as ordinary public ones satisfies both interfaces without being touched. A class that implements a reading explicitly, with the IStreamingMeasurements prefix in front of HasEnoughData for example, would stop compiling and need the new prefix. I expect the implementation uses public members, but that still has to be confirmed by a build. Reflection over the members of IStreamingMeasurements would also no longer list the inherited ones directly; I think that is unlikely to matter here.

The existing summary about tracking sent frames stays with the full interface, since that is where the tracking is fed, and the read side gets a summary of its own. The comments on the Notify methods move along with them word for word. I leave the congestion controls on the full type for now; narrowing their constructor parameters is a separate step that this makes possible. No runtime behaviour is involved, so a clean build is the main check. A small test could assign an implementation to the read-only type and confirm that PendingFrames() agrees through both references.

@@ -4,10 +4,10 @@
 namespace VeltaLio.Device.Tools.Encoders
 {
     /// <summary>
-    /// Tracks sent frames and their acknowledgements to derive round-trip time and achieved bitrate
-    /// for streaming metrics.
+    /// Read side of the streaming measurements: the events and the figures derived from sent frames
+    /// and their acknowledgements, without the means to feed or control them.
     /// </summary>
-    public interface IStreamingMeasurements
+    public interface IReadOnlyStreamingMeasurements
     {
         /// <summary>
         /// Computes and fires a <see cref="StreamingMetrics"/> event.
@@ -39,17 +39,6 @@
         /// </summary>
         int WindowSizeInFrames { get; }
 
-        /// <summary>
-        /// With ackRequired false the frame is not expected to be acknowledged.
-        /// </summary>
-        void NotifyFrameSent(DateTime timestamp, long frameSize, bool ackRequired = true);
-
-        /// <summary>
-        /// The originalTimestamp identifies which sent frame is being acknowledged; RTT is
-        /// ackTimestamp minus that value.
-        /// </summary>
-        void NotifyAckReceived(DateTime originalTimestamp, DateTime ackTimestamp);
-
         TimeSpan AverageRtt();
 
         TimeSpan WeightedAverageRtt();
@@ -66,6 +55,24 @@
         /// Informs if there is enough data to make a reliable reading.
         /// </summary>
         bool HasEnoughData { get; }
+    }
+
+    /// <summary>
+    /// Tracks sent frames and their acknowledgements to derive round-trip time and achieved bitrate
+    /// for streaming metrics.
+    /// </summary>
+    public interface IStreamingMeasurements : IReadOnlyStreamingMeasurements
+    {
+        /// <summary>
+        /// With ackRequired false the frame is not expected to be acknowledged.
+        /// </summary>
+        void NotifyFrameSent(DateTime timestamp, long frameSize, bool ackRequired = true);
+
+        /// <summary>
+        /// The originalTimestamp identifies which sent frame is being acknowledged; RTT is
+        /// ackTimestamp minus that value.
+        /// </summary>
+        void NotifyAckReceived(DateTime originalTimestamp, DateTime ackTimestamp);
 
         /// <summary>
         /// Call Start before sending frames and Stop when streaming ends; Release comes last.
